Every data table loaded at startup is spelled out twice: once in the ordered list of loads, and again in a long chain of name comparisons that decides which data class receives it. Adding a table means keeping both in step, and if the second half is forgotten or misspelled, the table is loaded and then silently dropped. Each table's name and its destination should be stated together, in one place. The tables, their order, the data class each one reaches and the handling of missing data must all stay as they are today.

InitData asks for 22 tables in a fixed order, each by a string name and each awaited before the next. LoadData takes only that string. Once it holds the asset, it has to work out from the name which class wants it, so it compares the name against 22 literals in turn and calls the Init behind the one that matches. The same 22 names therefore stand in two places, and nothing but careful typing ties them together.

The cause is that the caller knows something it does not pass on. When InitData asks for "hp" it is already clear that HPData should receive the result, yet only the text travels, and LoadData has to recover the meaning from it. The comparisons add no decision of their own: every branch does the same thing, handing the same textAsset to a static method, and only the method called differs.

The weak spot is the end of the chain. There is no final else, so a name that matches no branch falls through and the coroutine simply finishes. The comment above the chain says as much: such a table is loaded but passed to nothing. A missing asset is treated better than that, because it at least takes the guarded exit just above. With all 22 names matching today nothing is actually lost, but the next table to be added is exposed to it.

I want LoadData to receive the destination along with the name. It gains a second parameter, a delegate taking a TextAsset, and its last step becomes a single call of that delegate. Each line in InitData then says both which table to fetch and where it goes, so the numbered list becomes the only place where a table is described.

A switch on the name would be shorter than the chain, but it would keep the second list and the silent fall-through. A dictionary from name to handler has the same flaw in another shape: the names would still be written twice, and a failed lookup would need a policy of its own. Turning the whole sequence into an array of pairs with a loop over it would also work, but it needs an extra type or collection to hold the pairs, and the existing numbered sequence already reads well as a list.

Take "pve_abtest" as an example. Today LoadData gets only that string, fails eighteen comparisons, matches the nineteenth and calls PvEData.InitB. Afterwards InitData passes "pve_abtest" together with a handler that calls PvEData.InitB, and LoadData invokes it directly. The same method gets the same asset, and it is still requested straight after "pve", which goes to PvEData.Init.

Now take a table that does not exist yet, say one called "pets", added to the sequence by someone who overlooks the chain. Under the present code the asset is fetched, all 22 comparisons are false, and the coroutine ends with no sign that the data went nowhere. Under the new signature a call that gives only the name does not compile, so the omission shows up before the game ever runs.

Two tables are easy to get wrong, because they share a class with another one. "ai_name" goes to AiData.InitName rather than AiData.Init, and "pve_abtest" goes to PvEData.InitB rather than PvEData.Init. The chain carries a remark on each of them. Those remarks still matter, so I move their content to the numbered comments in InitData, next to the calls they explain. "item_packages" deserves a second look too, since its numbered comment says only "package"; its destination remains PackageData.

For the handlers I prefer small lambdas to bare method names. A bare method name converts to an Action only if the method returns void and its parameters fit exactly, with no optional extras. The Init methods are probably all plain void methods, but the present call form does not prove it, and a lambda wrapping that same call compiles in either case. It also leaves each call written almost as it stands now, which makes the mapping easy to check by eye.

I write the parameter type as System.Action<TextAsset> in full instead of importing System. UnityEngine and System both define a type named Object, so importing both would make any bare use of that name ambiguous. One qualified name in one signature is a small price for leaving name resolution in the rest of the class untouched.

Timing does not shift. A lambda runs nothing when it is created, so each Init still executes inside LoadData, after the asset has been obtained and after the guard for a missing one. That guard ends in yield break ahead of the delegate call, so a missing table still leaves its class uninitialised and InitData still moves on to the next. EloData.Init and the step after it still come once all the tables have been tried. If an Init throws, it does so in the same coroutine as before.

Several comments have to follow the code. The header says that LoadData passes each table to the Init method matching its name, which is no longer how the choice is made. The summary on LoadData should mention what happens to the loaded asset. The warning that "powerup items" needs its space stays relevant for a different reason: the name is no longer compared with a literal, but it is still the name under which the asset is looked up. I keep that warning in the summary of LoadData and let the remark about unmatched names go, since that situation no longer arises.

Outside this class nothing should notice. LoadData carries no access modifier, so it is private and its signature is free to change. What I know of the rest of the program is that it creates InitManager as a persistent object, asks it IsAvailableVersion at login and reads LoadLocalFile in tests; none of those members is affected.

A test worth having would pin the mapping rather than the mechanism: run startup with local data and check that each of the 22 tables has reached its class, with particular attention to the two AiData entries and the two PvEData entries, where a swapped handler would still compile. A second case would leave one table out and confirm that the ones after it are still initialised. Short of that, the review should compare the 22 pairs one by one with the current branches, because a mismatched pair is the one real mistake this change could introduce.

@@ -5,8 +5,8 @@
  * account and quest state, sets the ready flag and sends an analytics event. RunCheckVersion
  * fetches a version JSON: if the fetch succeeds it points the asset bundle source at the server's
  * build folder, and if it fails it sets LoadLocalFile so the data tables are read from Resources.
- * InitData then loads every table in a fixed order through LoadData, which passes each one to the
- * Init method that matches its name.
+ * InitData then loads every table in a fixed order through LoadData, giving it with each name the
+ * Init method that the loaded table goes to.
  */
 using UnityEngine;
 using System.Collections;
@@ -182,54 +182,55 @@
 
     /// <summary>
     /// Loads the 22 tables one at a time, each awaited before the next. A table that fails to load
-    /// is skipped, and loading goes on with the rest.
+    /// is skipped, and loading goes on with the rest. Each call gives the table's name together
+    /// with the Init method that receives it.
     /// </summary>
     IEnumerator InitData()
     {
         // 1. localizations
-        yield return StartCoroutine(LoadData("localizations"));
+        yield return StartCoroutine(LoadData("localizations", asset => LocalizationData.Init(asset)));
         // 2. creatures
-        yield return StartCoroutine(LoadData("creatures"));
+        yield return StartCoroutine(LoadData("creatures", asset => CreatureData.Init(asset)));
         // 3. creature_unlock
-        yield return StartCoroutine(LoadData("creature_unlock"));
+        yield return StartCoroutine(LoadData("creature_unlock", asset => CreatureUnlockData.Init(asset)));
         // 4. hp
-        yield return StartCoroutine(LoadData("hp"));
+        yield return StartCoroutine(LoadData("hp", asset => HPData.Init(asset)));
         // 5. powerup items
-        yield return StartCoroutine(LoadData("powerup items"));
+        yield return StartCoroutine(LoadData("powerup items", asset => PowerUpData.Init(asset)));
         // 6. attacks
-        yield return StartCoroutine(LoadData("attacks"));
+        yield return StartCoroutine(LoadData("attacks", asset => AttackData.Init(asset)));
         // 7. xp
-        yield return StartCoroutine(LoadData("xp"));
+        yield return StartCoroutine(LoadData("xp", asset => ExpData.Init(asset)));
         // 8. quests
-        yield return StartCoroutine(LoadData("quests"));
+        yield return StartCoroutine(LoadData("quests", asset => QuestData.Init(asset)));
         // 9. upgrades
-        yield return StartCoroutine(LoadData("upgrades"));
+        yield return StartCoroutine(LoadData("upgrades", asset => UpgradeData.Init(asset)));
         // 10. modifiers
-        yield return StartCoroutine(LoadData("modifiers"));
+        yield return StartCoroutine(LoadData("modifiers", asset => ModifierData.Init(asset)));
         // 11. chests
-        yield return StartCoroutine(LoadData("chests"));
+        yield return StartCoroutine(LoadData("chests", asset => ChestData.Init(asset)));
         // 12. ai
-        yield return StartCoroutine(LoadData("ai"));
-        // 13. ai_name
-        yield return StartCoroutine(LoadData("ai_name"));
+        yield return StartCoroutine(LoadData("ai", asset => AiData.Init(asset)));
+        // 13. ai_name (a second table for AiData, loaded after the main "ai" table)
+        yield return StartCoroutine(LoadData("ai_name", asset => AiData.InitName(asset)));
         // 14. obstacles
-        yield return StartCoroutine(LoadData("obstacles"));
+        yield return StartCoroutine(LoadData("obstacles", asset => ObstacleData.Init(asset)));
         // 15. objectives
-        yield return StartCoroutine(LoadData("objectives"));
+        yield return StartCoroutine(LoadData("objectives", asset => ObjectiveData.Init(asset)));
         // 16. item_shop
-        yield return StartCoroutine(LoadData("item_shop"));
+        yield return StartCoroutine(LoadData("item_shop", asset => ShopData.Init(asset)));
         // 17. pvp
-        yield return StartCoroutine(LoadData("pvp"));
+        yield return StartCoroutine(LoadData("pvp", asset => PvPData.Init(asset)));
         // 18. pve
-        yield return StartCoroutine(LoadData("pve"));
-        // 19. pve_abtest
-        yield return StartCoroutine(LoadData("pve_abtest"));
+        yield return StartCoroutine(LoadData("pve", asset => PvEData.Init(asset)));
+        // 19. pve_abtest (the A/B-test table, also for PvEData, through InitB after "pve")
+        yield return StartCoroutine(LoadData("pve_abtest", asset => PvEData.InitB(asset)));
         // 20. pve_map
-        yield return StartCoroutine(LoadData("pve_map"));
+        yield return StartCoroutine(LoadData("pve_map", asset => PvEMapData.Init(asset)));
         // 21. greetings
-        yield return StartCoroutine(LoadData("greetings"));
+        yield return StartCoroutine(LoadData("greetings", asset => GreetingData.Init(asset)));
         // 22. package
-        yield return StartCoroutine(LoadData("item_packages"));
+        yield return StartCoroutine(LoadData("item_packages", asset => PackageData.Init(asset)));
 
         // These run after all the tables have been tried, even if some of them failed to load.
         EloData.Init();
@@ -238,9 +239,10 @@
 
     /// <summary>
     /// In local mode the asset is read from Resources at "Data/&lt;name&gt;". Otherwise it is
-    /// loaded from the "data" bundle under the same name.
-    /// </summary>
-    IEnumerator LoadData(string fileName)
+    /// loaded from the "data" bundle under the same name. The name has to match the asset, so
+    /// "powerup items" needs its space. The loaded asset is passed to init.
+    /// </summary>
+    IEnumerator LoadData(string fileName, System.Action<TextAsset> init)
     {
         TextAsset textAsset = null;
 
@@ -263,98 +265,7 @@
             yield break;
         }
 
-        // Names are matched exactly and with case, so "powerup items" needs its space. A name that
-        // matches no branch is loaded but passed to nothing.
-        if (fileName.Equals("localizations"))
-        {
-            LocalizationData.Init(textAsset);
-        }
-        else if (fileName.Equals("creatures"))
-        {
-            CreatureData.Init(textAsset);
-        }
-        else if (fileName.Equals("creature_unlock"))
-        {
-            CreatureUnlockData.Init(textAsset);
-        }
-        else if (fileName.Equals("hp"))
-        {
-            HPData.Init(textAsset);
-        }
-        else if (fileName.Equals("powerup items"))
-        {
-            PowerUpData.Init(textAsset);
-        }
-        else if (fileName.Equals("attacks"))
-        {
-            AttackData.Init(textAsset);
-        }
-        else if (fileName.Equals("xp"))
-        {
-            ExpData.Init(textAsset);
-        }
-        else if (fileName.Equals("quests"))
-        {
-            QuestData.Init(textAsset);
-        }
-        else if (fileName.Equals("upgrades"))
-        {
-            UpgradeData.Init(textAsset);
-        }
-        else if (fileName.Equals("modifiers"))
-        {
-            ModifierData.Init(textAsset);
-        }
-        else if (fileName.Equals("chests"))
-        {
-            ChestData.Init(textAsset);
-        }
-        else if (fileName.Equals("ai"))
-        {
-            AiData.Init(textAsset);
-        }
-        else if (fileName.Equals("ai_name"))
-        {
-            // A second table that goes to AiData, loaded after the main "ai" table.
-            AiData.InitName(textAsset);
-        }
-        else if (fileName.Equals("obstacles"))
-        {
-            ObstacleData.Init(textAsset);
-        }
-        else if (fileName.Equals("objectives"))
-        {
-            ObjectiveData.Init(textAsset);
-        }
-        else if (fileName.Equals("item_shop"))
-        {
-            ShopData.Init(textAsset);
-        }
-        else if (fileName.Equals("pvp"))
-        {
-            PvPData.Init(textAsset);
-        }
-        else if (fileName.Equals("pve"))
-        {
-            PvEData.Init(textAsset);
-        }
-        else if (fileName.Equals("pve_abtest"))
-        {
-            // The A/B-test table also goes to PvEData, through InitB, after the main "pve" table.
-            PvEData.InitB(textAsset);
-        }
-        else if (fileName.Equals("pve_map"))
-        {
-            PvEMapData.Init(textAsset);
-        }
-        else if (fileName.Equals("greetings"))
-        {
-            GreetingData.Init(textAsset);
-        }
-        else if (fileName.Equals("item_packages"))
-        {
-            PackageData.Init(textAsset);
-        }
+        init(textAsset);
     }
 
     /// <summary>
